Mapping a search result row to a ResultSpec fails outright when the result set has no RCount column, even though a null RCount is accepted. Searches that return no count should still produce their entities, with RCount left at its initial value. All other columns stay mandatory.

Construct starts by calling GetOrdinal for RCount, and that call throws when the name is missing from the result set. The null check after it only helps when the column exists. A query that has no use for a count therefore has to select a dummy RCount just to be mapped, and without one the row is lost before anything else is read. Yet a null RCount already leaves the property as a new ResultSpec sets it, so the code has a sensible outcome for "no count" and simply never reaches it when the column is absent.

I make only RCount optional. The other columns describe the result spec itself, and a missing one more likely means a wrong query, so the comment on Construct should keep saying that they are required. Catching the exception from GetOrdinal would be shorter, but it would raise one exception per row in a normal case. A constructor switch would make each caller declare what the reader can already tell us. ResultSpecRepository creates this factory without arguments and hands it to Find, and that keeps working as it is.

The presence check compares names through FieldCount and GetName, ignoring case because GetOrdinal also falls back to a case-insensitive match. Once the name is known to exist, GetOrdinal still picks the ordinal, so a result set with RCount resolves as it does today. With RCount holding 42, the property is 42 before and after. With no RCount column, the present lines throw at the lookup; the new ones set i to -1, skip the read and carry on. The cost is a short scan of column names per row, which should be negligible next to the reads.

The trade-off is that a query that drops RCount by mistake no longer fails loudly here; code that pages on the count would see the initial value instead. I accept that, since null already behaves this way. Tests should pin down four cases: RCount present with a value, present but null, absent, and present in different casing. One more should confirm that a different missing column still throws.

@@ -18,11 +18,24 @@
     /// </summary>
     internal class GetResultSpecSearchFactory : IDomainObjectFactory<ResultSpec>
     {
+        // Compares names without regard to case, as GetOrdinal does when no exact match exists.
+        private static bool HasColumn(IDataReader reader, string name)
+        {
+            for (int c = 0; c < reader.FieldCount; c++)
+            {
+                if (string.Equals(reader.GetName(c), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Reads only the row the reader is already positioned on and never calls Read, so the
-        /// caller must advance the reader first and call this once per row. A column missing from
-        /// the result set makes GetOrdinal throw, so every name below must be present even when its
-        /// value is null.
+        /// caller must advance the reader first and call this once per row. RCount may be missing
+        /// from the result set. Any other missing column makes GetOrdinal throw, so every other
+        /// name below must be present even when its value is null.
         /// </summary>
         public ResultSpec Construct(IDataReader reader)
         {
@@ -31,12 +44,11 @@
             // turn.
             int i;
 
-            // RCount must be present here, so a result set without it fails at this lookup before
-            // any other column is read.
-            i = reader.GetOrdinal ("RCount");
+            // RCount is optional, so a result set without it is treated like one where it is null.
+            i = HasColumn(reader, "RCount") ? reader.GetOrdinal ("RCount") : -1;
             // Typed getters cannot return a database null, so each read is guarded. A null column
             // leaves the property at whatever value a new ResultSpec starts with.
-            if (!reader.IsDBNull(i))
+            if (i >= 0 && !reader.IsDBNull(i))
             {
                 g.RCount = reader.GetInt32 (i);
             }
